When two connected microphones report the same name, such as a pair of identical USB headsets, the microphone picker on the General page shows identical rows and the user cannot tell that they are different choices. Each connected microphone should have its own label in the list, while device order and ids stay the same. A microphone whose name is already unique should look exactly as it does today.

`MicrophoneChoices` walks the live devices and uses the `known` set to drop repeated ids, then puts the reported name straight into the row. Ids are therefore distinct but labels need not be. With devices ("a", "USB Mic") and ("b", "USB Mic"), both rows read "USB Mic". The same happens to devices without a name, because each of them falls back to the same generic microphone title. The user sees two equal rows and has no way to say which one was picked last time.

The id is the only other thing these lines know about a device, and showing it would make the rows unique, but it is probably a long system string that means nothing to a reader. A small number after the repeated name is enough. The first device with a name keeps it untouched and later ones become "USB Mic (2)", "USB Mic (3)" and so on. Only the label changes: the id in each choice is still the reported one, so anything that matches or saves by id should be unaffected. The number needs no new localized string either.

The awkward case is a device whose real name already looks numbered. If the engine reports "USB Mic", "USB Mic", "USB Mic (2)", numbering in a single pass would give the second device the third one's own name. So I collect the live devices first and reserve every reported name before handing out numbers. The second device then becomes "USB Mic (3)" and the third keeps "USB Mic (2)". For the plain pair, the present lines give "USB Mic" twice and the new ones give "USB Mic" and "USB Mic (2)". A list of "Headset" and "USB Mic" comes out as it does now.

Repeated ids have to be filtered before the numbering, otherwise a device listed twice would use up a number while showing only one row. Keeping the `known.Add(id)` check in the collecting loop takes care of that, and the first name for an id still wins. Names are compared ordinally, so two that differ only in case stay as reported; they are already different on screen. The numbers follow the order of the reply, so they can swap between two identical devices if the engine lists them differently next time. I accept that, since the number only separates rows and is not an identity. The system default row and the disconnected entry for a missing saved device take no part in the numbering.

A test should pin down the plain pair, three devices sharing a name, the reserved "USB Mic (2)" case, two nameless devices, and a repeated id that must not consume a number. It should also check that ids and order match the input, and that a list of unique names is returned unchanged.

@@ -106,13 +106,19 @@
         var known = new HashSet<string>(StringComparer.Ordinal) { "" };
         var liveDevices = state["devices"] as JsonArray;
         if (liveDevices is not null)
+        {
+            var live = new List<(string Id, string Name)>();
             foreach (var item in liveDevices)
             {
                 var id = Text(item, "id");
                 // `HashSet.Add` returns false for an id already seen, so a duplicate id keeps only
                 // its first name. A nameless device falls back to the generic microphone title.
-                if (known.Add(id)) devices.Add(new(id, Text(item, "name", L10n.T("settings.mic.device.title"))));
+                if (known.Add(id)) live.Add((id, Text(item, "name", L10n.T("settings.mic.device.title"))));
             }
+            var labels = NumberRepeatedNames(live.Select(device => device.Name).ToList());
+            for (var index = 0; index < live.Count; index++)
+                devices.Add(new(live[index].Id, labels[index]));
+        }
         // If the saved device is not among the live ones, it is appended as a disconnected entry
         // so the picker can still show it. Example: live [A, B] with saved C gives [default, A, B,
         // C (disconnected)]. Saved "" or A adds nothing. If `state["devices"]` is not an array,
@@ -120,6 +126,27 @@
         var saved = Text(Config, "input_device_id");
         if (known.Add(saved)) devices.Add(new(saved, L10n.T("win.settings.general.microphone.disconnected")));
         return devices;
+    }
+
+    /// <summary>
+    /// Keeps the first use of each name and numbers the later ones from 2. Every reported name is
+    /// reserved up front, so a number never collides with a real name. Example: [Mic, Mic,
+    /// Mic (2)] gives [Mic, Mic (3), Mic (2)].
+    /// </summary>
+    private static List<string> NumberRepeatedNames(List<string> names)
+    {
+        var taken = new HashSet<string>(names, StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var labels = new List<string>();
+        foreach (var name in names)
+        {
+            var label = name;
+            if (!seen.Add(name))
+                for (var number = 2; !taken.Add(label); number++)
+                    label = $"{name} ({number})";
+            labels.Add(label);
+        }
+        return labels;
     }
 
     private async Task RefreshMicrophonePickerAsync(RelayPicker picker)
